When the settings list can't be rebuilt, a folded group becomes a trap: its settings are hidden, and unfolding it brings nothing back into the list on screen. This happens when no rebuild is available at all, and also for the rest of the session after a single rebuild throws. Folding should be in force only while the list can really be rebuilt. Otherwise every group should stay open, as it does with older managers. One passing failure should not end folding: try again a few times, a little apart, then open everything. It shouldn't matter when the rebuild is supplied.

Folding rests on two things: the manager must honour hidden settings, and something must rebuild the list once a group is unfolded, or the settings that just became visible don't appear in the list already built. The present code checks only the first. Decide receives the result of ManagerFoldsLive and copies it straight into Live, and nothing there asks whether RebuildList holds anything.

The comment on RebuildList admits that it is null when the rebuild can't be reached. In that state Tick clears rebuildWanted, runs RebuildList?.Invoke(), and the null-conditional call silently does nothing. The request is gone and the player has clicked a heading to no effect. The settings would probably turn up when the manager next builds its list for its own reasons, but that is not what unfolding promises.

The catch block leads to the same place by another road. One exception sets RebuildList to null, which does stop a broken rebuild from running every frame, as its comment intends. But Live stays true, so the groups remain foldable with nothing left to bring their contents back. A single bad moment therefore costs every later unfolding in the session.

The class already has a sound answer for a manager that can't fold: every group stays open. I want the same answer here, because an overlong list is a much smaller nuisance than settings that can't be reached. So Live becomes the conjunction of two facts, the manager's verdict, kept in its own field, and the presence of a rebuild. A small method, Settle, works that out and reapplies the folds when the result differs from the current one.

Settle has to run whenever either fact changes. The first is established once, in Decide. The second changes on assignment, so RebuildList turns from a field into a property whose setter calls Settle. Module assigns Folds.RebuildList from ManagerLink.Rebuild() and calls Folds.Tick(), and both keep compiling unchanged. I could test for null inside Decide alone, but that would make the outcome depend on whether the assignment comes before the first tick, and it would miss the moment when the catch block gives the rebuild up.

Giving up now has a wider effect, since it opens every group and not only the one just unfolded. That makes doing it after one exception too hasty: the list may simply be in an awkward state for a frame. I allow three tries in all, with a pause of thirty ticks between them. Retrying on the very next tick would be simpler, but three consecutive frames are likely to hit the same condition, and the existing comment is right that a failure shouldn't come back every frame.

Take a manager that is new enough and a null RebuildList. Under the present lines, Decide(true) sets Live to true, and an unfolding that sets rebuildWanted has it cleared on the next tick without any rebuild. Under the new lines, managerFolds is true but rebuildList is null, so Live stays false from the start. The folds are never put in force, and there is nothing to wait for.

Now take a rebuild that always throws, first called on tick 100. At present that tick nulls it, and Live remains true indefinitely. With the change, the failure on tick 100 sets ticksToWait to 30 and raises rebuildWanted again; ticks 101 to 130 only count down, tick 131 makes the second try and tick 162 the third. That one assigns null, Settle turns Live off, and the folds are reapplied as open. If the call on tick 131 succeeds instead, failedTries returns to 0 and folding carries on with a full allowance for next time.

Some ordering needs care. rebuildWanted must still be cleared before the call, not after it, so that a request raised while the rebuild runs isn't lost; the failure path raises it again only when another try is due. Settle clears it whenever folds aren't live, because no rebuild would answer it. The setter resets both the failure count and the pause, so a newly supplied rebuild isn't charged for the failures of the previous one.

Assigning before the first tick is harmless: managerFolds is still false, so Live stays false until Decide runs. Assigning afterwards turns folding on at that point. When the last try fails, opening the groups can't refresh the list on screen, since that is exactly what has just failed; they are open for whenever the list is next built. The saved fold switches aren't written to, so a later session begins from the player's own choices.

Live can now go from true to false during play, where before it was settled on the first tick. FoldDrawer tests Folds.Live, and as a drawer it probably reads it afresh each time it draws, but it is worth checking that it doesn't remember the answer. The change happens from Tick or from an assignment, so as long as neither runs in the middle of drawing, a heading won't see two values in one pass.

Tests should pin down the combinations of manager verdict and rebuild, with Live true only when both are there, and should cover the rebuild being assigned before and after the first tick. A rebuild that throws once should be called again and leave Live true. One that always throws should be called exactly three times, after which Live is false and every group is open. A success between failures should restore the full count.

@@ -12,21 +12,47 @@
     // asked. With a ConfigurationManager from 1.1.22 on, a folded group's
     // settings are hidden; with older releases every group stays open.
     // Unfolding one asks the settings list to be rebuilt on the next tick.
+    // Where the list can't be rebuilt, unfolding would show nothing, so every
+    // group stays open there too.
     // </summary>
     internal static class Folds
     {
-        // <summary>Folds are live with this ConfigurationManager at least as new as LiveFrom.</summary>
+        // <summary>How often a rebuild may fail in a row before folding is given up.</summary>
+        private const int RebuildTries = 3;
+
+        // <summary>Ticks to let pass between a failed rebuild and the next try.</summary>
+        private const int TicksBetweenTries = 30;
+
+        // <summary>Folds can be live with this manager, when at least as new as LiveFrom.</summary>
         private const string LiveManagerGuid = "_shudnal.ConfigurationManager";
 
         private static readonly System.Version LiveFrom = new System.Version(1, 1, 22);
 
         private static readonly List<Fold> folds = new List<Fold>();
         private static bool decided;
+        private static bool managerFolds;
         private static bool rebuildWanted;
+        private static int failedTries;
+        private static int ticksToWait;
+        private static Action rebuildList;
 
-        // <summary>The settings list's rebuild; null when it can't be reached.</summary>
-        internal static Action RebuildList;
+        // <summary>
+        // The settings list's rebuild; null when it can't be reached, which
+        // keeps every group open. May be set before or after the first tick.
+        // </summary>
+        internal static Action RebuildList
+        {
+            get => rebuildList;
+            set
+            {
+                rebuildList = value;
+                failedTries = 0;
+                ticksToWait = 0;
+                Settle();
+            }
+        }
 
+        // <summary>Whether groups fold right now; can end when rebuilding keeps failing.</summary>
         internal static bool Live { get; private set; }
 
         // <summary>Expects the unfolded setting to be defined first, the way the windows define it.</summary>
@@ -60,29 +86,63 @@
         }
 
         // <summary>
-        // Once per frame, from Module.Update. Decides once whether folds are
-        // live, then rebuilds the settings list when an unfolding asked for it.
+        // Once per frame, from Module.Update. Decides once whether the manager
+        // can fold, then rebuilds the settings list when an unfolding asked for
+        // it, or when a failed rebuild is due another try.
         // </summary>
         internal static void Tick()
         {
             if (!decided) Decide(ManagerFoldsLive());
 
             if (!rebuildWanted) return;
+            if (ticksToWait > 0)
+            {
+                ticksToWait--;
+                return;
+            }
             rebuildWanted = false;
             try
             {
                 RebuildList?.Invoke();
+                failedTries = 0;
             }
             catch (Exception)
             {
                 // One bad rebuild shouldn't come back every frame.
-                RebuildList = null;
+                RetryOrGiveUp();
             }
         }
 
-        private static void Decide(bool live)
+        // <summary>
+        // Asks for a failed rebuild again after a pause. After the last try the
+        // rebuild is dropped, which opens every group.
+        // </summary>
+        private static void RetryOrGiveUp()
+        {
+            failedTries++;
+            if (failedTries < RebuildTries)
+            {
+                ticksToWait = TicksBetweenTries;
+                rebuildWanted = true;
+                return;
+            }
+            RebuildList = null;
+        }
+
+        private static void Decide(bool managerCanFold)
         {
             decided = true;
+            managerFolds = managerCanFold;
+            Settle();
+        }
+
+        // <summary>Folds are live only while the manager can fold and the list can be rebuilt.</summary>
+        private static void Settle()
+        {
+            bool live = managerFolds && rebuildList != null;
+            if (!live) rebuildWanted = false;
+            if (live == Live) return;
+
             Live = live;
             foreach (Fold fold in folds) Apply(fold);
         }
